When the sign-in page redirects to the success address without a usable code, the form misbehaves. A bare redirect with no query string throws an unhandled exception. A redirect that carries an error, for example when the user declines, still triggers an exchange request. In both cases the form should close without contacting the exchange address and report that no token was obtained.

The DocumentCompleted handler waits for a page whose path ends with the success suffix. It then takes `webBrowser1.Url.Query` and unconditionally calls `Remove(0, 1)` to drop the leading '?'. It appends the rest to `_exchUrl` after an '&' and requests that address. The code assumes the redirect always carries a code, but a sign-in flow can land on the success page in other ways. If the user declines, the redirect carries error parameters instead. If the page is reached with no query at all, `Uri.Query` is the empty string, and `Remove(0, 1)` on an empty string throws ArgumentOutOfRangeException. That call sits outside the try block, so the exception escapes the event handler, the form never closes and the caller never gets a clean `updated == false`.

Take two example inputs. With the query "?error_reason=user_denied&error=access_denied", the present code sends the exchange request with "&error_reason=user_denied&error=access_denied" appended. At best that costs a pointless round trip that fails into the catch. If the endpoint answers with a body, that error text probably ends up in `token_text` with `updated` set true. With an empty query the present code throws before any request is made. Under the new logic, both inputs close the form with `updated` false and send no request. "?code=abc" still becomes "code=abc" and is appended exactly as today.

I first make the '?' removal conditional on the query being non-empty. Then I scan the '&'-separated parameters for one that starts with "code=" and has a value after it. If none does, I follow the same path as the Close menu: set `updated` false, dispose the browser, close the form, and return early. I could instead move the whole block inside the existing try so the catch swallows the empty-query case. That would not cover the error redirect, though, and it would still send a doomed request. An explicit check states the intent directly. I keep the rest of the exchange path untouched, including how `_exchUrl` is extended and how failures are caught.

On edge cases, the parameter scan must not match "code=" inside another name. Checking each split part with StartsWith avoids that, so a parameter such as "error_code=1" does not count. A bare "code=" with no value is treated as missing. A query that carries both a code and extra parameters still passes and is forwarded whole, as today. The caller in access_token only reads `token_text` when `updated` is true, so the early close needs nothing more from it.

The documentation on `updated` lists the cases that leave it false, so it gains the code-less redirect. The comment about dropping the '?' also has to mention the new early exit. A test should drive the handler with success-page addresses whose queries are empty, carry only error parameters, carry "code=" without a value, and carry a real code. It should assert that only the last case attempts the exchange, and that the others close the form with `updated` false and without throwing.

@@ -27,8 +27,8 @@
         public string token_text;
         public string token_permissions;
         /// <summary>
-        /// True only after the exchange request returned a body; the Close menu and any request
-        /// failure set it false.
+        /// True only after the exchange request returned a body; the Close menu, a success
+        /// redirect that carries no code and any request failure set it false.
         /// </summary>
         public bool updated;
         private IContainer components;
@@ -71,8 +71,29 @@
             {
                 _returnUrl = webBrowser1.Url.Query;
                 // The query starts with '?', which is dropped before joining: "?code=abc" becomes
-                // "code=abc", and the exchange address gains "&code=abc".
-                _returnUrl = _returnUrl.Remove(0, 1);
+                // "code=abc", and the exchange address gains "&code=abc". A redirect with no query,
+                // or with an error instead of a code, means the sign-in was refused or failed, so
+                // no exchange is attempted and the form closes with updated false.
+                if (_returnUrl.Length > 0)
+                {
+                    _returnUrl = _returnUrl.Remove(0, 1);
+                }
+                bool hasCode = false;
+                foreach (string part in _returnUrl.Split('&'))
+                {
+                    if (part.StartsWith("code=") && part.Length > 5)
+                    {
+                        hasCode = true;
+                        break;
+                    }
+                }
+                if (!hasCode)
+                {
+                    this.updated = false;
+                    webBrowser1.Dispose();
+                    this.Close();
+                    return;
+                }
                 _exchUrl += "&" + _returnUrl;
                 System.Net.WebRequest req = System.Net.WebRequest.Create(_exchUrl);
                 try
